The config screen tests follow a player's settings through one later start at most. No test covers a player who comes back, changes a single setting and starts a third time, so a second save that resets everything else would go unnoticed. Likewise, in the game without path tables the language change is only checked while the game keeps running, not after it is started again. Please cover both cases, and also check that returning to the title from the config screen leaves the saved language alone. No existing check may be dropped.

These tests exist to show that what the player picks in the config screen is really kept. The settings test saves, makes one fresh start and compares what ConfigData reads: bgm volume 0.25, se muted, bgm not muted, MessageScrollSpeed 5 and WindowWidth 960, plus the voice mute. That is a sound check of one save and one load, but it stops there. Nothing in it exercises a save made by an engine that has itself loaded its settings from disk.

That second save is where settings are easily lost. The checks on Saved("SoundConfig.json") and Saved("TextConfig.json") suggest that each file holds several values together, so writing one changed value probably means writing its neighbours too. If a later start loaded the volumes correctly but saved defaults for the mutes, or rewrote the text settings from an empty object, the present test would still pass, because it never saves again after the fresh start.

So I want a test with three starts. The first screen sets bgm to 25, mutes se and the voice, sets MessageScrollSpeed to 5 and the window to 960 by 540, then runs updateconfig. The second start opens a screen that changes only the bgm volume, to 50, and saves again. The third start only reads. With those inputs the third start must give 0.5 for bgm, true for the se mute, 5 for the scroll speed and 960 for the window width, and the voice must still be muted. The changed value and the four untouched ones are judged together, which is the whole point of the case.

The second screen should also read something before it saves. I let it run getconfig on MessageScrollSpeed into variable 600 and expect 5 there. That shows the loaded value reaches the script, not only the ConfigData object the test inspects. It also helps to locate a failure: if 600 is wrong, the load is at fault; if 600 is 5 but the third start is wrong, the second save is at fault. I check both saved files right after the second screen as well, with bgm at volume 0.5 and the scroll speed still at 5.

Stretching the existing settings test to three starts is the obvious alternative. I decide against it because that test already checks a broad set of values after one round trip, and a failure there should keep meaning that the plain round trip is broken. A separate test named after the later start says at once what went wrong. The price is some repeated setup, which I accept, since the config script is what a reader needs to see beside the expected values.

The language has a similar gap. In the game without path tables, the test opens the screen while the Japanese first message is up, sees it change to "First.", checks that there are no errors and ends. A start that already has English saved is a different route: the language is known before any message is drawn, and the missing tables probably matter at that earlier moment. After the new steps the saved language must read {"current":2}, the fresh start must show "First." at once, and Enter must lead to "Second.". Under the present lines none of those three facts is asked for in that game.

The other language test does start again in English, opens a screen that returns to the title, and sees "First." again. That screen changes no language, so the saved choice ought to stay at 2. The message alone does not prove it, because the running engine could show English while the file has already been overwritten. One more comparison of the file's content after the return to the title settles that, and it costs nothing in setup.

With this many fresh starts, the pair EngineReset.Fresh and GameHost.Build(game) would be repeated in every test, so I give it one name, StartAgain. It does exactly those two calls in that order, and the existing tests that start again use it with no change in what they check. The path to LanguageSeting.json gets the same treatment through SavedLanguage, since three places now compare the same text. Its odd spelling stays as it is, because it names a saved file.

Cleanup needs care. The new test changes the window size, and the comment beside the present cleanup says that the window and application state outlive the engine. If the new test left 960 by 540 behind, it could disturb whichever test runs next. I therefore move that cleanup into RestoreWindow, with its 1280 by 720 resolution and the two application settings, and call it from a finally block in both tests. It restores the same values as today, also when an assertion fails halfway.

One ordering detail matters for the error checks. I look at PlayerLoop.Errors before each fresh start, because EngineReset.Fresh probably clears the list, and an error from the earlier run would vanish with it. The fresh starts also have to wait for a message before Escape is pressed, as the first start does, because the screen is opened during a message. What I cannot settle from the tests alone is whether the runtime already meets the new expectations; if a case fails, that is a fault to mend there and not a reason to soften the check.

@@ -11,6 +11,22 @@
 	/// <summary>The config screen (FES config, opened by Escape during a message) through the host's loop on a copy of sample/.</summary>
 	public sealed class ConfigScreenTests : SampleGame
 	{
+		// Ends the running engine and starts the same game folder again, savedata included.
+		private void StartAgain()
+		{
+			EngineReset.Fresh();
+			GameHost.Build(game);
+		}
+
+		// The stand-in's window and application state outlive the engine.
+		private static void RestoreWindow()
+		{
+			Screen.SetResolution(1280, 720, false);
+			(Application.runInBackground, Screen.sleepTimeout) = (false, SleepTimeout.SystemSetting);
+		}
+
+		private string SavedLanguage() => System.IO.File.ReadAllText(Path.Combine(game, "savedata", "LanguageSeting.json"));
+
 		[Fact]
 		public void ConfigScreenChangesSettingsThatTheNextStartReadsBack()
 		{
@@ -29,8 +45,7 @@
 				Assert.Contains("\"MessageScrollSpeed\":5", Saved("TextConfig.json"));
 				Assert.Empty(PlayerLoop.Errors);
 
-				EngineReset.Fresh();
-				GameHost.Build(game);
+				StartAgain();
 				GameHost.Run(3);
 				var config = ConfigData.Instance;
 				Assert.Equal((0.25f, true, false, 5, 960), (config.Sound.GetVolume("bgm"), config.Sound.GetMute("se"), config.Sound.GetMute("bgm"), config.Text.MessageScrollSpeed, config.Graphic.WindowWidth));
@@ -38,9 +53,42 @@
 			}
 			finally
 			{
-				// The stand-in's window and application state outlive the engine.
-				Screen.SetResolution(1280, 720, false);
-				(Application.runInBackground, Screen.sleepTimeout) = (false, SleepTimeout.SystemSetting);
+				RestoreWindow();
+			}
+		}
+
+		[Fact]
+		public void ALaterStartThatChangesOneSettingKeepsTheOthers()
+		{
+			Write("fes/config.txt", "#START\n\tsndvolume bgm 25\n\tsndmute se 1\n\tsndvoicemute voice 1\n\tsetconfig Text MessageScrollSpeed 5\n\twindowsize 960 540\n\tupdateconfig\n\texit 0\n");
+			GameHost.Build(game);
+			NextMessage();
+			try
+			{
+				Cs2Engine.Press(Key.Escape);
+				Host.GameHost.Run(60);
+				Assert.Empty(PlayerLoop.Errors);
+
+				// The second start reads the scroll speed in its config screen and changes the bgm volume only.
+				Write("fes/config.txt", "#START\n\tgetconfig Text MessageScrollSpeed #600\n\tsndvolume bgm 50\n\tupdateconfig\n\texit 0\n");
+				StartAgain();
+				NextMessage();
+				Cs2Engine.Press(Key.Escape);
+				Host.GameHost.Run(60);
+				Assert.Equal(5, GlobalData.Instance.globalVariableSet.intVariable[600]);
+				Assert.Contains("\"label\":\"bgm\",\"id\":0,\"volume\":0.5,\"mute\":false", Saved("SoundConfig.json"));
+				Assert.Contains("\"MessageScrollSpeed\":5", Saved("TextConfig.json"));
+				Assert.Empty(PlayerLoop.Errors);
+
+				StartAgain();
+				GameHost.Run(3);
+				var config = ConfigData.Instance;
+				Assert.Equal((0.5f, true, 5, 960), (config.Sound.GetVolume("bgm"), config.Sound.GetMute("se"), config.Text.MessageScrollSpeed, config.Graphic.WindowWidth));
+				Assert.True(config.Sound.GetVoiceMute("voice", null));
+			}
+			finally
+			{
+				RestoreWindow();
 			}
 		}
 
@@ -59,19 +107,19 @@
 			Host.GameHost.Run(120);
 			Cs2Engine.Press(Key.Enter);
 			Assert.Equal("Third.", NextMessage("Second."));
-			Assert.Equal("{\"current\":2}", System.IO.File.ReadAllText(Path.Combine(game, "savedata", "LanguageSeting.json")));
+			Assert.Equal("{\"current\":2}", SavedLanguage());
 			Assert.Empty(PlayerLoop.Errors);
 
 			// Started again in English: the first message (label s01, no step number) is localized too, also when the same
 			// scene starts again after a return to the title from its second message.
 			Write("fes/config.txt", "#START\n\treturntitle\n\texit 0\n");
-			EngineReset.Fresh();
-			GameHost.Build(game);
+			StartAgain();
 			Assert.Equal("First.", NextMessage());
 			Cs2Engine.Press(Key.Enter);
 			Assert.Equal("Second.", NextMessage("First."));
 			Cs2Engine.Press(Key.Escape);
 			Assert.Equal("First.", NextMessage("Second."));
+			Assert.Equal("{\"current\":2}", SavedLanguage());
 			Assert.Empty(PlayerLoop.Errors);
 		}
 
@@ -88,6 +136,14 @@
 			Cs2Engine.Press(Key.Escape);
 			Host.GameHost.Run(120);
 			Assert.Equal("First.", NextMessage("一つ目。"));
+			Assert.Equal("{\"current\":2}", SavedLanguage());
+			Assert.Empty(PlayerLoop.Errors);
+
+			// Without path tables the next start is in English from its first message too.
+			StartAgain();
+			Assert.Equal("First.", NextMessage());
+			Cs2Engine.Press(Key.Enter);
+			Assert.Equal("Second.", NextMessage("First."));
 			Assert.Empty(PlayerLoop.Errors);
 		}
 	}
